When a PVT heater's PanelId does not lead cleanly to a PV module, the solar export goes wrong. If the two ids are the same GUID written differently, such as in another letter case, the heater is exported without panel data and the module is missing from the export altogether. A blank PanelId, or one that matches nothing, leaves empty panel entries in the heater's record. A malformed panel or module id aborts the whole export. Equal ids should link however they are written, unlinked heaters should carry no empty entries, and unclaimed modules should always be exported.

The link between a PVT heater and its PV module is decided twice, by two different rules. To fill the panel slots, the present code compares the raw strings, `m.Id == solarSystem.PanelId`. To decide which modules still need a record of their own, the PV pass compares parsed values, `UsedPanelIds.Contains(new Guid(m.Id))`. As long as both ids are spelled identically the two rules agree. Once they differ only in spelling, the second rule says the module is taken while the first says it does not exist.

Take a heater with PanelId `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and a module whose Id is the same value in lower case. Under the present lines the string comparison gives no match, so `pvPanels` is empty and slots 15 to 18 are never filled. The parsed Guid is nevertheless among the claimed ids, so the PV filter drops the module. It appears neither with the heater nor on its own. Under the new lines both ids parse to the same Guid, `pvPanels` holds one module, the arrays get 19 slots and the last four are filled from that module.

The second problem is the array size. The present condition is only `newItem.PVTsysteem == true`, so every PVT heater gets 19 slots whether or not a module is found. With a blank PanelId and a module that has an ordinary id, nothing matches, and four entries remain with a null value and a default element name. How the serializer treats those still has to be checked, but at best they are noise and at worst they are invalid choice items. With the new condition the same heater falls into the other branch and gets exactly the 15 shared slots.

That means the lookup has to happen before the arrays are sized, so I move it up next to `panelId`. The later block keeps its `pvPanels.Count > 0` check and reads the same list, so the size and the filling can no longer disagree. I considered leaving the lookup where it is and trimming the arrays afterwards, but that allocates slots only to throw them away and keeps the decision in two places.

The third problem is malformed text. `new Guid(...)` is guarded only against a blank PanelId; a value such as `panel-1` throws, and so does a blank or malformed module Id in the PV filter. One bad link then costs the user the whole export. I route panel and module ids through one small helper based on `Guid.TryParse`, which gives `Guid.Empty` for anything null, blank or unreadable. A heater with such a PanelId is treated like one with a blank PanelId, and a module with such an Id simply cannot be claimed.

Folding bad ids into `Guid.Empty` is only safe if that value never counts as a link. Otherwise a heater with a blank PanelId would match every module with an unreadable Id. The lookup therefore tests `panelId != Guid.Empty` first. The set of claimed ids needs the same care: today a PVT heater with a blank PanelId puts `Guid.Empty` in it, as its comment says, and with tolerant parsing that would hide every module with a bad Id. Because the claiming branch now requires a linked module, the empty value never gets there.

One consequence is deliberate. If a heater and a module both carry the literal text `panel-1`, they do not link, even though the strings are equal. Today that input throws, so no working export changes. Falling back to string comparison for such values would bring back the two competing rules I want to remove. The heater is then written without panel data and the module gets its own record.

I leave the heater's own `solarId` strict. It is the key for the two link maps, and a silent `Guid.Empty` there would blur the links to other systems rather than an optional panel reference. That is a different question from this one. The PV loop repeats the claimed check on each module, so it has to use the same helper; otherwise a module that passes the filter with a bad Id would still throw there.

For callers the shape stays the same: the installations code passes the building input, the NTA building, the model and the certificate list exactly as before. A PVT heater whose PanelId matches its module's Id in the same spelling still gets 19 slots and the same panel values, and the first matching module is still the one used.

Tests should pin down four cases. Ids differing only in case give one PVT record with 19 items and no separate PV record. A blank or unmatched PanelId gives a record with 15 items, none of them null, while every module is still exported. A malformed PanelId behaves the same and does not throw. A blank or malformed module Id, combined with a PVT heater that has a blank PanelId, still yields a stand-alone PV record.

@@ -36,8 +36,9 @@
             // array, and it is the source of each record id. Example: with two heaters, they get
             // indices 0 and 1, and the first free PV module gets index 2 and id cOffsetSolar + 2.
             int solarCount = 0;
-            // Collects the panel ids of PVT heaters so the PV pass leaves those modules out. A PVT
-            // heater with a blank PanelId adds Guid.Empty.
+            // Collects the ids of the modules that PVT heaters link to, so the PV pass leaves those
+            // modules out. A PVT heater without a matching module adds nothing, so Guid.Empty never
+            // ends up in this list.
             var UsedPanelIds = new List<Guid>();
 
             // Flattened only to size the result array. The nested loops below walk the same zones
@@ -78,8 +79,15 @@
                         // The Guid constructor throws FormatException if Id is not a valid GUID
                         // string. The parsed value is the key for the two link maps below.
                         var solarId = new Guid(solarSystem.Id);
-                        // A blank PanelId becomes Guid.Empty rather than failing the parse.
-                        var panelId = !string.IsNullOrWhiteSpace(solarSystem.PanelId) ? new Guid(solarSystem.PanelId) : Guid.Empty;
+                        // A blank or unreadable PanelId becomes Guid.Empty, which never links to a
+                        // module.
+                        var panelId = ParsePanelId(solarSystem.PanelId);
+                        // Ids are compared as Guids, the same way as in the PV pass below, so a
+                        // difference in casing or braces does not break the link.
+                        var pvPanels = NTA.ClimateZones.Select(c => c.ProductionInput)
+                            .SelectMany(p => p.PvModules)
+                            .Where(m => panelId != Guid.Empty && ParsePanelId(m.Id) == panelId)
+                            .ToList();
 
                         // PVTafgedekt is true for every PVT kind except PVTWithSummerCover. It is
                         // false whenever PVTsysteem is false.
@@ -95,9 +103,10 @@
                         };
 
                         // The Items and ItemsElementName arrays run in parallel: the name at index
-                        // i tags the value at index i. A PVT heater needs 15 shared slots plus 4
-                        // panel slots, so 19. C# reads the leading-zero literal 019 as decimal 19.
-                        if (newItem.PVTsysteem == true)
+                        // i tags the value at index i. A PVT heater with a linked module needs 15
+                        // shared slots plus 4 panel slots, so 19. C# reads the leading-zero literal
+                        // 019 as decimal 19.
+                        if (newItem.PVTsysteem == true && pvPanels.Count > 0)
                         {
                             int propNumber = 019;
                             newItem.ItemsElementName = new ItemsChoiceType1[propNumber];
@@ -112,7 +121,9 @@
                         }
                         else
                         {
-                            // A plain thermal collector uses only the 15 shared slots, 0 to 14.
+                            // A plain thermal collector uses only the 15 shared slots, 0 to 14. So
+                            // does a PVT heater without a linked module, because unfilled panel
+                            // slots would leave entries without a value in the record.
                             int propNumber = 015;
                             newItem.ItemsElementName = new ItemsChoiceType1[propNumber];
                             newItem.Items = new object[propNumber];
@@ -170,11 +181,8 @@
                         // Slots 15 to 18 are filled from the PV module linked by PanelId.
                         if (newItem.PVTsysteem == true)
                         {
-                            // Modules are matched on the raw Id and PanelId strings here. The PV
-                            // pass below compares parsed Guids instead.
-                            var pvPanels = NTA.ClimateZones.Select(c => c.ProductionInput).SelectMany(p => p.PvModules).Where(m => m.Id == solarSystem.PanelId).ToList();
-
-                            // If no module matches, slots 15 to 18 stay null in both arrays.
+                            // If no module matches, the arrays end at slot 14 and there is nothing
+                            // to fill here.
                             if (pvPanels.Count > 0)
                             {
                                 // Only the first matching module is used.
@@ -201,9 +209,9 @@
                 }
             }
 
-            // Keeps only the modules not claimed by a PVT heater. Each module Id is parsed as a
-            // Guid, so an invalid Id throws here.
-            var PVPanels = NTA.ClimateZones.Select(c => c.ProductionInput).SelectMany(p => p.PvModules).Where(m => !UsedPanelIds.Contains(new Guid(m.Id))).ToList();
+            // Keeps only the modules not claimed by a PVT heater. A module with a blank or
+            // unreadable Id cannot be claimed, so it is always exported as a stand-alone record.
+            var PVPanels = NTA.ClimateZones.Select(c => c.ProductionInput).SelectMany(p => p.PvModules).Where(m => !UsedPanelIds.Contains(ParsePanelId(m.Id))).ToList();
             var PVPanelsCount = PVPanels.Count;
 
             // Heater records are copied to the front, and PV records fill the slots from index
@@ -216,7 +224,7 @@
             {
                 foreach (var pvPanel in PVPanels)
                 {
-                    if (!UsedPanelIds.Contains(new Guid(pvPanel.Id)))
+                    if (!UsedPanelIds.Contains(ParsePanelId(pvPanel.Id)))
                     {
                         string certificateItem = string.Empty;
                         // Same certificate handling as for heaters, but the stored value is the
@@ -269,6 +277,16 @@
         }
 
         /// <summary>
+        /// Parses the id of a PV module, or a heater's reference to one. A blank or unreadable id
+        /// gives Guid.Empty, which stands for "no link", so that one bad id does not stop the
+        /// export.
+        /// </summary>
+        private static Guid ParsePanelId(string id)
+        {
+            return Guid.TryParse(id, out var parsedId) ? parsedId : Guid.Empty;
+        }
+
+        /// <summary>
         /// Maps the label to its export string, with App becoming "A+". Unknown_or_NA and any value
         /// not listed both give "onbekend". The string is returned as object.
         /// </summary>
